Hiding the timeslip and then pressing the button again brings back only the player's own times. The opponent's column stays at "---", and so does the margin (the value, "Redlight", "DQ" or "PUSH"). Also, if times are hidden when the next race's results arrive, the toggle stays in its "+" state. Showing the times again should restore the full slip exactly as it was first shown.

When the times are hidden, `HideTimes` calls `ClearTimes(0)` and `ClearTimes(1)`. `ClearTimes` blanks every label for that index and also sets `margin.text` to "---". When the times are shown again, the restore branch only calls `PopulateSlip(timeslips[RaceTiming.Instance.playerLaneIndex], 0)`. Slot 1, the opponent, is never populated again. Nothing rebuilds the margin either, because `PopulateSlip` never writes a margin value; it only resets it to "---" through `ClearTimes`.

Take a quarter-mile win where `Populate` wrote a margin of 0.0123 and both slips had real times. After one hide and one show, the left column has its numbers back. The right column and the margin still read "---". With the new code, both columns are refilled and the margin reads 0.0123 again. In a redlight or DQ race, "Redlight" or "DQ" comes back instead of "---".

Recomputing the margin is the wrong approach. `Populate` builds that text in several stages: first "Redlight" or the rounded margin, then possibly "DQ" or "PUSH" depending on the race type and the winner. Repeating that logic in the toggle would invite drift. The label already holds the final answer at the moment the user hides it, so I keep that string in a private field just before clearing and write it back after repopulating. The field sits right beside `HideTimes` because nothing else reads it.

To repopulate the opponent, I use the same lane choice `Populate` makes: index 1 when the player is in lane 0, otherwise index 0. I also keep the same `timeslips.Length > 1` guard, so single-slip runs are not indexed out of range. Routing the opponent through `PopulateSlip` also keeps the grudge rule, where the opponent's times stay cleared. If a slip has a zero finish time, `PopulateSlip` calls `ClearTimes` and resets the margin to "---". I restore the saved margin after both slips are repopulated, so it wins. That matches what was on screen before the hide, because `Populate` also sets the margin after its own `PopulateSlip` calls whenever DQ or PUSH applies.

The toggle is driven purely by `hideTimes.text`. If a new result arrives through `Populate` while the label reads "+", the fresh times are shown but the button still says "+". Pressing it would then restore a margin saved from the previous race. So `Populate` resets the label to "-" and empties the saved margin when it fills a new slip. A test should pin down three cases. A hide then show must give identical dial-in, ET, MPH and margin labels for both columns. A grudge race must keep column 1 cleared after a show. A hide followed by a new `Populate` must leave the toggle at "-".

@@ -460,6 +460,8 @@
 		spinTokensEarned.text = "---";
 		GameState.RaceCount++;
 		sponsorWindow.SetActive(false);
+		hideTimes.text = "-";
+		hiddenMarginText = string.Empty;
 		this.timeslips = timeslips;
 		if ((timeslips.Length > 1 && timeslips[1].reactionTime < 0) || timeslips[0].reactionTime < 0) {
 			margin.text = "Redlight";
@@ -734,13 +736,26 @@
         return noteText;
     }
 
+    private string hiddenMarginText = string.Empty;
+
     public void HideTimes() {
         if (hideTimes.text == "-") {
+            hiddenMarginText = margin.text;
             ClearTimes(0);
             ClearTimes(1);
             hideTimes.text = "+";
         } else {
             PopulateSlip(timeslips[RaceTiming.Instance.playerLaneIndex],0);
+            if (timeslips.Length > 1) {
+                int opponentIndex;
+                if (RaceTiming.Instance.playerLaneIndex == 0) {
+                    opponentIndex = 1;
+                } else {
+                    opponentIndex = 0;
+                }
+                PopulateSlip(timeslips[opponentIndex], 1);
+            }
+            margin.text = hiddenMarginText;
             hideTimes.text = "-";
         }
     }
